Hit-testing a circle segment or arc costs a square root and an arctangent for every point tested. That work runs even when the point lies far outside the shape, or when the sweep is a full circle and the angle cannot change the answer. Hover and selection checks call this often, so they should reach the same results with less work.

IsInside first maps the point into shape coordinates and checks the origin handle. It then always computes d = Math.Sqrt(x*x + y*y) and compares it with the radius. For an arc the test is Math.Abs(d-r) <= adot; for a segment it is d <= r+adot. If that passes, it always runs Math.Atan2, wraps the angle with two modulo operations and compares it against the sweep range with 5 degrees of slack. Hit-testing probably runs for every shape on a page on each mouse move, and most points miss most shapes. So the sqrt runs for almost every call, and the atan2 runs for many points that the angle cannot reject.

Both radial conditions imply d <= |r| + adot. That gives a cheap early exit: if x*x + y*y exceeds (|r| + adot)², the result is false whatever the arc flag or sweep. I keep the sum in the same float expression as before and take the sqrt of that same value afterwards, so d and every later comparison are exactly what they were. A bounding-rectangle test was the other option, but the squared-distance test is just as cheap and tighter.

The second saving concerns the angle. With lo = min(0, S) - 5, the wrapped angle falls in [lo, lo + 360). It is accepted up to max(0, S) + 5, so any |S| >= 350 accepts every angle. For S = 350 the range is [-5, 355) against a limit of 355. For S = -350 it is [-355, 5) against 5. The angle is still needed for handle detection, but only when arg is non-null and the point lies on the ring. I compute that ring condition once as onRing, reuse it in the handle branch, and return true early only when no handle can be set. A NaN sweep fails the >= 350 test and takes the old path.

Take radius 10 and the point (40, 0). The old path computes sqrt(1600) = 40 and then fails d <= 10 + adot for any handle size below 30. The new path compares 1600 with (10 + adot)² and returns false at once. Now take a full 360 sweep, a null arg and the point (0, 5) inside the disc. The old path gets phi = -90, wraps it to 270 and accepts since 270 <= 365. The new path returns true without atan2. Tests should check that results and the Detail/Index values match the old code at sweeps of ±350, ±360 and 340, on the ring, just inside r + adot, and just outside it.

@@ -260,8 +260,14 @@
                 return true;
             }
 
+            // Points beyond |r|+adot can neither hit the arc nor the segment, so they
+            // are rejected on the squared distance before any sqrt or atan2 work.
+            double d2 = x*x + y*y;
+            double outer = Math.Abs(r) + adot;
+            if(d2 > outer*outer)
+                return false;
             // Abstand des punktes vom mittelpunkt
-            double d = Math.Sqrt(x*x + y*y);
+            double d = Math.Sqrt(d2);
             // ist der punkt ueberhaupt innerhalb des segments
             bool inside = true;
             // An arc has no filled area, so anything within the handle distance of the radius
@@ -272,6 +278,11 @@
                 inside = d <= r+adot;
             if(inside)
             {
+                // Handles only matter close to the radius; away from it a sweep of at least
+                // 350 degrees already accepts every angle within the slack below.
+                bool onRing = Math.Abs(d-r) <= adot;
+                if((arg == null || !onRing) && Math.Abs(SweepAngle) >= 350)
+                    return true;
                 // winkel durch punkt in grad
                 double phi = -Math.Atan2(y, x) * 180 / Math.PI;
                 // Allows 5 degrees slack at both ends; angles are taken clockwise within one turn
@@ -279,7 +290,7 @@
                 double lo = Math.Min(0, SweepAngle) - 5;
                 phi = lo + ((phi - lo) % 360 + 360) % 360;
                 inside = lo <= phi && phi <= Math.Max(0, SweepAngle) + 5;
-                if(arg != null && Math.Abs(d-r) <= adot)
+                if(arg != null && onRing)
                 {
                     // ein anfasser ist sicher im spiel
                     arg.Detail = SelectionDetail.Segment;
